The entity keeps its yes/no flags (whether the recipient or sender is a company, and the Saturday, email, SMS and document-return services) as 'T'/'N' strings. Only comments say so, and anyone reading or filling them must type the letters by hand. A wrong letter compiles and simply compares as false. Let code that holds a loaded record ask each of these six questions and get a plain true or false, and give code that saves or filters one agreed place for the two letters. The stored values and the existing string properties must stay as they are.

The entity stores its yes/no answers as strings. The comment above Id says flags such as OdbiorcaCzyFirma hold 'T' or 'N' and warns that comparisons must use those letters, and the comment on NadawcaCzyFirma repeats half of that. Nothing in the class helps anyone obey the warning. Each reader has to know the convention and write the literal again, and the property name invites the mistake, because OdbiorcaCzyFirma sounds like a bool.

The weakness is that a mistake is silent. If a record has OdbiorcaCzyFirma equal to "T" and someone writes a comparison with "Tak" or with a lower-case "t", the compiler accepts it and the result is false, so a company is treated as a private person. Assigning the wrong text is just as easy, because the property takes any string. The rule exists only as prose, so I want it expressed in code next to the properties it concerns.

The obvious alternative is to turn the properties into bools. I reject that because these strings are what is stored, and the type is exposed as a DbSet on the database context. Changing the property type would need a conversion in the mapping and would break any code that assigns or compares the letters today. The string properties therefore keep their names, types and accessors, and the new members sit beside them.

I also considered bool properties next to the strings. One with a setter would very likely be picked up by the mapping as a column that does not exist. A read-only one would probably be ignored there, but it could still show up wherever the object's properties are enumerated, such as in data binding or serialization. Plain methods avoid both problems, so each question becomes a parameterless method returning bool: CzyOdbiorcaJestFirma, CzyNadawcaJestFirma, CzyDostawaWSobote, CzyPowiadomienieEmail, CzyPowiadomienieSms and CzyZwrotDokumentow.

The methods only suit objects already in memory. A query provider probably cannot translate a call to such a method into SQL, so filters need something else. For that I add two public string constants, FlagaTak with the value "T" and FlagaNie with the value "N". A constant behaves like the literal it replaces, so a condition comparing OdbiorcaCzyFirma with FlagaTak should be handled the same way as one comparing it with "T". The same constants serve code that fills a flag before saving. FlagaNie is not used by the methods themselves, but without it writers would still have to type one of the two letters.

Every method asks one thing: is the string exactly equal to FlagaTak. For a record whose OdbiorcaCzyFirma is "T", a caller today gets the string "T" and has to interpret it, while CzyOdbiorcaJestFirma() gives true. For "N" the property still gives "N" and the method gives false. The equality is ordinal and case-sensitive, so "t" also gives false. I keep it that strict because the documented convention is the capital letter, and a more lenient method would disagree with a filter using the same constant.

Null needs a decision, since the strings can be empty of any value on a new record. Comparing null with "T" is safe and gives false, so an unfilled flag reads as no. That is the natural meaning for an optional service that nobody has chosen. It does merge "no" with "not filled in", so code that cares about the difference can still look at the string property. Returning a nullable bool would push that question onto every caller, and most of them only want to know whether the answer is yes.

The four service properties have comments that name the service but do not mention the letters. The general comment speaks of yes/no flags as a group, and a service that is either ordered or not fits that description, so they probably use the same letters. It is still worth checking this against the code that fills them before anyone relies on the new methods. If one of them held something else, its method would answer false and the stored value would be untouched.

The comment above Id should now point to the new members. It keeps the warning about the letters and says which form belongs where: the constants in queries and the methods on loaded objects. Existing callers are unaffected. A cleanup routine elsewhere in the program hands these records to RemoveRange, and that depends on neither the flags nor the new methods. The additions need no extra import, because they use only string equality.

A test should set each of the six string properties to "T", "N", null and "t" in turn and expect true only for the first. It should vary one property at a time with the others left null, because the likeliest slip among six nearly identical methods is one that reads its neighbour's property. Email and SMS deserve particular care there. It should also pin the constants to "T" and "N", since saved data depends on those letters. Finally, a check that the context still builds its model with the same columns would confirm that the methods and constants stay out of the mapping.

@@ -12,9 +12,20 @@
 	/// <summary>
 	/// Key of an InPost consignment note. DataUtwDokPms stays null until the end-of-day PMS file is
 	/// made, so a null value marks notes still to be sent. Yes/no flags such as OdbiorcaCzyFirma
-	/// are kept as 'T'/'N' strings, not bools, so comparisons must use those letters.
+	/// are kept as 'T'/'N' strings, not bools, so comparisons must use those letters: FlagaTak and
+	/// FlagaNie in queries, the Czy... methods on loaded objects.
 	/// </summary>
 	public int Id { get; set; }
+	
+	/// <summary>
+	/// Wartość flagi oznaczająca "tak"
+	/// </summary>
+	public const string FlagaTak = "T";
+	
+	/// <summary>
+	/// Wartość flagi oznaczająca "nie"
+	/// </summary>
+	public const string FlagaNie = "N";
 	
 
 	/// <summary>
@@ -40,6 +51,14 @@
 	public string OdbiorcaCzyFirma { get; set; }
 	
 	/// <summary>
+	/// Zwraca true, jeżeli odbiorca jest firmą (brak wartości oznacza nie)
+	/// </summary>
+	public bool CzyOdbiorcaJestFirma()
+	{
+		return OdbiorcaCzyFirma == FlagaTak;
+	}
+	
+	/// <summary>
 	/// Nazwisko odbiorcy listu przewozowego
 	/// </summary>
 	public string OdbiorcaNazwisko { get; set; }
@@ -143,6 +162,14 @@
 	/// T jeżeli nadawca jest firmą
 	/// </summary>
 	public string NadawcaCzyFirma { get; set; }
+	
+	/// <summary>
+	/// Zwraca true, jeżeli nadawca jest firmą (brak wartości oznacza nie)
+	/// </summary>
+	public bool CzyNadawcaJestFirma()
+	{
+		return NadawcaCzyFirma == FlagaTak;
+	}
 	
 	/// <summary>
 	/// Format etykiety
@@ -171,6 +198,14 @@
 	public string UslugaDorWSobote { get; set; }
 	
 	/// <summary>
+	/// Zwraca true, jeżeli wybrano dostawę w sobotę (brak wartości oznacza nie)
+	/// </summary>
+	public bool CzyDostawaWSobote()
+	{
+		return UslugaDorWSobote == FlagaTak;
+	}
+	
+	/// <summary>
 	/// Usługa powiadomienia email
 	/// </summary>
 	public string UslugaSerwisEmail { get; set; }
@@ -181,10 +216,34 @@
 	public string UslugaSerwisSms { get; set; }
 	
 	/// <summary>
+	/// Zwraca true, jeżeli wybrano powiadomienie email (brak wartości oznacza nie)
+	/// </summary>
+	public bool CzyPowiadomienieEmail()
+	{
+		return UslugaSerwisEmail == FlagaTak;
+	}
+	
+	/// <summary>
+	/// Zwraca true, jeżeli wybrano powiadomienie sms (brak wartości oznacza nie)
+	/// </summary>
+	public bool CzyPowiadomienieSms()
+	{
+		return UslugaSerwisSms == FlagaTak;
+	}
+	
+	/// <summary>
 	/// Usługa zwrotu dokumentów
 	/// </summary>
 	public string UslugaZwrotDokumentow { get; set; }
 	
+	/// <summary>
+	/// Zwraca true, jeżeli wybrano zwrot dokumentów (brak wartości oznacza nie)
+	/// </summary>
+	public bool CzyZwrotDokumentow()
+	{
+		return UslugaZwrotDokumentow == FlagaTak;
+	}
+	
 
 	}
 
